When a purchase invoice from Alim_Faturasi_Ekle_birimli isn't saved, donen_bilgi_hata often fails to say why. If posting is refused with several validation errors, only the last one survives in it. If posting is refused with no validation errors, it stays empty and the user sees no dialog at all. If an exception ends the call, it is empty too.

After any failed call, donen_bilgi_hata should give the full reason: every validation error, a clear text when there are none (also shown in a dialog), or the exception message. A failure with exactly one validation error should read as it does today.

The method returns false on two paths: a Post that is refused, and an exception caught by the outer catch. A caller learns the reason from the Boolean plus donen_bilgi_hata, so that field has to be filled on both. Today it is cleared at the start of the try block and then, when the call fails, filled properly in only one situation, a refused Post with exactly one validation error.

On the refused path the loop over clsErr assigns donen_bilgi_hata afresh on every pass. Each error gets its own dialog, so someone at the screen sees them all, but the field ends with the last one. Take invoice F100 refused with two errors, the text "Cari bulunamadi" with ID 12 and the text "Malzeme bulunamadi" with ID 7. Under the present lines the field ends in "Hata Detayı =Malzeme bulunamadi7" and the account problem is gone. With the new lines it ends in "Hata Detayı =Cari bulunamadi12 | Malzeme bulunamadi7", with the invoice number and date stated once at the front.

The same loop explains the silent case. When clsErr.Count is 0 the body never runs, so nothing is assigned and nothing is shown: the call returns false with an empty status and no dialog. I handle this explicitly after the loop by using a fixed sentence saying that Post failed without reporting a validation error, and by showing it in a dialog. That dialog is new and the user will notice it, but a refused invoice that passes without a word is worse than one more message box.

The catch block shows the message, stack trace and inner exception and returns false, but never touches donen_bilgi_hata. If a conversion throws "Input string was not in a correct format.", the field still holds the empty string from the start of the call. I set it there to the same failure text followed by ex.Message, before the dialog opens, so the reason is already stored while the box waits to be closed. The stack trace stays in the dialog only; it doesn't belong in a status line a caller may display.

Both paths need the same opening, from "Hata : " to "Hata Detayı =". I build it once, ahead of the try, because a variable declared inside the try block is out of scope in the catch. It depends only on fatno and tarih, and a null fatno simply concatenates as empty text, so moving it outside the try adds no new way to throw. The alternative of appending a whole sentence per error to donen_bilgi_hata would repeat the invoice number and date each time and make the text hard to read.

For the separator I test the index rather than whether the collected text is empty, so an error with blank text still keeps its place in the sequence. With a single error no separator is written, and the result is character for character what it is now, which matters if a caller stores or compares that text. I also keep the existing per-error dialog as it stands, including its wording, since the gap is in the field and not in those boxes. I start each concatenation from the string being built, so Error and ID are joined just as in the present expression.

Other parts of the program create their own lobjectsdll and hold on to it, for instance the retail transfer form, so the field outlives the call. Clearing it at the start stays as it is. What still has to be checked is whether any caller takes an empty donen_bilgi_hata after a false result to mean an exception; that is probably not so, but it would be the one thing to break.

Tests should pin four outcomes: one validation error gives today's exact text; two errors both appear, in collection order and separated; a refused Post with an empty collection gives a non-empty reason and false; and an exception leaves its message in donen_bilgi_hata and returns false. The comments that describe the field as holding the last error, or staying empty, become wrong and have to be reworded along with the behaviour.

@@ -25,17 +25,21 @@
         /// payment code, 4 to 8 cascading discount rates, 9 unit code, 10 unit line number, 11
         /// barem, 12 order reference, 13 additional tax total. Any exception in the body is caught,
         /// shown in a dialog and turned into false, so callers only see the Boolean and the status
-        /// fields.
+        /// fields. Whenever the result is false, donen_bilgi_hata holds the reason: all validation
+        /// errors, a fixed text when Post reported none, or the exception message.
         /// </summary>
         public Boolean Alim_Faturasi_Ekle_birimli(string fatno, string belgeno, DateTime tarih, string ozelkod, string yetkikodu, string carikod, string stkod, int ambarkod, double toplamtutar, string genelvade, string Aciklama, DataTable satirlar, Boolean SiparisFaturala, string siparislogref, string ekkvhesabi, double genelindirimtutar, string dokumanizlemeno, string MasrafKodu)
         {
             // Cleared first so that a call that fails or throws leaves it empty; it is written
             // again only after a successful Post.
             LastSavedNumber_Satis_Faturasi_Ekle_birimli = "";
+            // Common start of every failure text; declared outside the try so that the catch can
+            // use it as well.
+            string hatabasligi = "Hata : " + fatno + " Nolu " + tarih.ToString() + " Tarihli Fatura Eklenemedi.Hata Detayı =";
             try
             {
-                // Both status strings start empty on each call; the first may be overwritten on
-                // success or on a validation failure, the second only when a row has zero
+                // Both status strings start empty on each call; the first is overwritten on
+                // success and on every kind of failure, the second only when a row has zero
                 // quantity.
                 donen_bilgi_hata = "";
                 donene_satir_hatasi = "";
@@ -592,20 +596,34 @@
                 else
                 {
 
-                    // One dialog appears per validation error, and donen_bilgi_hata is overwritten
-                    // each time, so it ends up holding only the last error.
+                    // One dialog appears per validation error, and all of them are collected in
+                    // order, separated by " | ", for donen_bilgi_hata.
+                    string hatadetayi = "";
                     for (int i = 0; i < clsErr.Count; i++)
                     {
-                        donen_bilgi_hata = "Hata : " + fatno + " Nolu " + tarih.ToString() + " Tarihli Fatura Eklenemedi.Hata Detayı =" + clsErr[i].Error + clsErr[i].ID;
+                        if (i > 0)
+                        {
+                            hatadetayi += " | ";
+                        }
+                        hatadetayi = hatadetayi + clsErr[i].Error + clsErr[i].ID;
                         MessageBox.Show("Hata Oluştu sipariş Eklenemedi. Teknik Hata Datayı : " + clsErr[i].Error + clsErr[i].ID + " ");
                     }
+
+                    // A refused Post without any validation error must not pass silently.
+                    if (clsErr.Count == 0)
+                    {
+                        hatadetayi = "Kayıt işlemi doğrulama hatası bildirmeden başarısız oldu.";
+                        MessageBox.Show("Hata Oluştu Fatura Eklenemedi. Teknik Hata Detayı : " + hatadetayi);
+                    }
+
+                    donen_bilgi_hata = hatabasligi + hatadetayi;
 
                   
                    
                 }
 
-                // Reached only after a failed Post; the status field then holds the last
-                // validation error, or stays empty if the collection had none.
+                // Reached only after a failed Post; the status field then holds every validation
+                // error, or the fixed text if the collection had none.
                 return false;
             }
             catch (Exception ex)
@@ -613,7 +631,8 @@
                 // Any exception from the body, including failed SQL conversions, is shown in one
                 // dialog with its message, stack trace and inner exception, and the call returns
                 // false; LastSavedNumber_Satis_Faturasi_Ekle_birimli stays empty from the start of
-                // the call.
+                // the call. donen_bilgi_hata gets only the message, without the stack trace.
+                donen_bilgi_hata = hatabasligi + ex.Message;
                 MessageBox.Show(ex.Message + " :  " + ex.StackTrace + "  " + ex.InnerException, "Lobjects Dll Aktarım Hatası.", MessageBoxButtons.OK, MessageBoxIcon.Error);
                return false;
             }
